The music list and the opened-CD list are each rewritten in place, so a write that is cut short leaves a damaged file and nothing else. On the next load the music list falls back to its defaults, and the opened-CD list raises an exception to its caller. Please let both lists survive this: when a list file cannot be read, the game should return to the state of the last completed save. If no earlier state is available, or the file is simply missing, loading should behave as it does today. The list file format must not change.

Both saves begin with File.Create on the real file, which empties it before any new data goes in. From that point until the stream is closed, the only record of the player's list is whatever has reached the disk so far. If the game is killed or the machine stops in that interval, the previous good contents are already gone and the new ones are incomplete.

The loading side has no way back from that. LoadMusic catches the read error, clears SaveMusicList, and its summary says that any count other than 14 is then logged, reset and saved, so the player's order is replaced by the defaults. LoadAudioCD has no try block, so the exception goes straight to its caller. I know that both loads run during boot, so the second case probably disturbs startup itself.

A concrete case for the opened-CD list: it holds two numbers, and the save that adds a third is cut off after 12 bytes. The file then contains the version word, a count of 3 and one value. Under the present lines LoadAudioCD reads the version, clears OpenCDList, and Load throws an EndOfStreamException on the second value. The list stays empty and the damaged file stays on disk, so the next start meets the same error.

What I want is a second copy that only ever receives data from a finished write. After each save has closed its streams, it copies the file to the same path with ".bak" appended. The order matters. An interruption during the main write leaves the copy from the previous save intact, and an interruption during the copying leaves a complete main file. At any moment after the first such save, one of the two should be whole.

Copying the old file aside before writing looks similar but is weaker. If the main file is already damaged when a save starts, that order would put the damaged contents over the good copy. Writing to a temporary name and swapping it in would also work, but it makes the swap another step that can fail in the middle of saving. Copying afterwards leaves the existing write sequence as it is.

In the example above, the new lines go differently. The first read throws as before, the ".bak" file is found, and it is copied over the damaged file. It is 16 bytes long: version, count 2, two values. The second read fills OpenCDList with those two numbers and LoadAudioCD returns true. The third number is lost, because its save never finished, but everything before it is back and the main file is sound again for the next start.

For the music list, a complete file with 14 entries is 64 bytes. If it is cut to 40, today's code ends with an empty list and hence the reset. With the fallback, the copy is put back and 14 entries are read, so the count check is satisfied. A well-formed file with 10 entries raises no read error, so the fallback does not apply; it still logs "SaveMusicList Err 10" and is reset. An interrupted write cannot produce such a file, because the count is written before the values.

The two loads currently repeat the same read: version word, clear, AddRange from Load. I put that into one small reader that both use, and wrap it in a method that does the single retry. The reader has to release the file when it throws, because File.Copy cannot reliably overwrite a file that is still open. LoadAudioCD at present leaves its stream open when Load throws, so a using block is needed here, not merely tidier. The retry happens once, so a bad copy cannot cause a loop.

Behaviour without a copy has to stay put. If no ".bak" exists, the original exception is rethrown with a bare throw, so LoadMusic still clears its list and LoadAudioCD still passes the same exception on. If the copy exists but is unreadable too, the exception from the second attempt takes the same route. The summaries of both load methods need to say this, since the present wording for LoadAudioCD promises an exception for every damaged file.

A missing main file is deliberately not restored. Both summaries say that it is created from the current list, and somebody who deletes the file to start afresh should keep getting that. The save that creates it also refreshes the copy, so old contents do not return later. Failure to make the copy is swallowed inside the helper: the list is already safely written by then, and the save should not report false because of a spare file.

There are limits I accept. An installation that already has list files gets its first copy only when a save next completes, so an interruption in that very first save is as harmful as it is now. Damage that still parses, such as altered values with the right count, is not noticed, because the format carries no checksum and I do not want to alter it. The key configuration has its own layout and its own handling of errors, so I leave it out of this.

Tests should pin four things. A completed save leaves a ".bak" file with the same bytes as the list file. A truncated list file next to a good copy loads the copy's entries, and afterwards the list file itself is readable. A truncated file with no copy gives an empty list and then the reset for music, and an exception for the opened CDs. A missing list file with a copy beside it does not bring the copy's entries back. Since the paths come from GetAppPath, such tests probably have to clean up real files beside the application folder.

@@ -2,7 +2,8 @@
  * Persists small settings files next to the application folder and loads the disc and data tables
  * that other code matches media against. The music list, the opened-CD list and the key
  * configuration are each stored as a UInt32 version followed by their data; the two lists use the
- * length-prefixed UInt32 arrays produced by Write and read by Load. LoadTrackInfo fills
+ * length-prefixed UInt32 arrays produced by Write and read by Load. Each completed save of a list
+ * is also copied to a .bak file, which ReadListFile falls back on. LoadTrackInfo fills
  * mCD_Track_InfoList and mDD_DataList, which ReadSoundInfo, SearchCDData, SearchDDData and the two
  * getters then read, so it has to run before them. SearchDDData marks matched slots in dd_ok, and
  * ChkDDData later reports entries whose slots are all marked. The class also unlocks train sets,
@@ -28,7 +29,8 @@
 		bool bSave = true;
 		try
 		{
-			FileStream fs = File.Create(GetAppPath()+ "/MusicList.dat");
+			string path = GetAppPath() + "/MusicList.dat";
+			FileStream fs = File.Create(path);
 			BinaryWriter bw = new BinaryWriter(fs);
 			if (SaveMusicList.Count != 14) 
 			{
@@ -41,6 +43,7 @@
 			bw.Flush();
 			bw.Close();
 			fs.Close();
+			BackupSaveFile(path);
 		}
 		catch
 		{
@@ -50,31 +53,20 @@
 	}
 	/// <summary>
 	/// Reads back the file that SaveMusic writes. The version word is read but not checked. A read
-	/// error leaves the list empty, and a missing file is created from the current list. Any count
-	/// other than 14 is then logged, reset and saved; for example, a file with 10 entries logs
-	/// "SaveMusicList Err 10". The method always returns true.
+	/// error that the backup cannot repair leaves the list empty, and a missing file is created
+	/// from the current list. Any count other than 14 is then logged, reset and saved; for example,
+	/// a file with 10 entries logs "SaveMusicList Err 10". The method always returns true.
 	/// </summary>
 	public bool LoadMusic()
 	{
 		if (Loader.FileChk(GetAppPath() + "/MusicList.dat"))
 		{
-			FileStream fs = null;
 			try
 			{
-				fs = File.OpenRead(GetAppPath() + "/MusicList.dat");
-				BinaryReader br = new BinaryReader(fs);
-				UInt32 ver = br.ReadUInt32();
-				SaveMusicList.Clear();
-				SaveMusicList.AddRange(Load(br));
-				br.Close();
-				fs.Close();
+				ReadListFile(GetAppPath() + "/MusicList.dat", SaveMusicList);
 			}
 			catch
 			{
-				if (fs != null)
-				{
-					fs.Close();
-				}
 				SaveMusicList.Clear();
 			}
 		}
@@ -125,7 +117,8 @@
 		bool bSave = true;
 		try
 		{
-			FileStream fs = File.Create(GetAppPath()+ "/OpenCDList.dat");
+			string path = GetAppPath() + "/OpenCDList.dat";
+			FileStream fs = File.Create(path);
 			BinaryWriter bw = new BinaryWriter(fs);
 			UInt32 ver = 1;
 			bw.Write(ver);
@@ -133,6 +126,7 @@
 			bw.Flush();
 			bw.Close();
 			fs.Close();
+			BackupSaveFile(path);
 		}
 		catch
 		{
@@ -142,19 +136,14 @@
 	}
 	/// <summary>
 	/// Unlike LoadMusic, this has no try block, so an exception from a short or damaged file
-	/// reaches the caller. A missing file is created from the current list.
+	/// reaches the caller when the backup cannot repair it. A missing file is created from the
+	/// current list.
 	/// </summary>
 	public bool LoadAudioCD()
 	{
 		if (Loader.FileChk(GetAppPath() + "/OpenCDList.dat"))
 		{
-			FileStream fs = File.OpenRead(GetAppPath() + "/OpenCDList.dat");
-			BinaryReader br = new BinaryReader(fs);
-			UInt32 ver = br.ReadUInt32();
-			OpenCDList.Clear();
-			OpenCDList.AddRange(Load(br));
-			br.Close();
-			fs.Close();
+			ReadListFile(GetAppPath() + "/OpenCDList.dat", OpenCDList);
 		}
 		else
 		{
@@ -416,6 +405,51 @@
 			bw.Write(p[i]);
 		}
 		p = null;
+	}
+	/// <summary>
+	/// Copies a completely written list file to a .bak file beside it. A failed copy is ignored,
+	/// because the list file itself is already saved.
+	/// </summary>
+	void BackupSaveFile(string path)
+	{
+		try
+		{
+			File.Copy(path, path + ".bak", true);
+		}
+		catch
+		{}
+	}
+	/// <summary>
+	/// Reads a list file. If that fails and a .bak file exists, the backup is copied over the
+	/// damaged file and read once. Without a backup the original exception is passed on.
+	/// </summary>
+	void ReadListFile(string path, List<UInt32> list)
+	{
+		try
+		{
+			ReadList(path, list);
+		}
+		catch
+		{
+			if (!File.Exists(path + ".bak"))
+			{
+				throw;
+			}
+			File.Copy(path + ".bak", path, true);
+			ReadList(path, list);
+		}
+	}
+	/// <summary>
+	/// Closes the file even when reading throws, so that ReadListFile can overwrite it.
+	/// </summary>
+	void ReadList(string path, List<UInt32> list)
+	{
+		using (BinaryReader br = new BinaryReader(File.OpenRead(path)))
+		{
+			br.ReadUInt32();	// version, not checked
+			list.Clear();
+			list.AddRange(Load(br));
+		}
 	}
 	/// <summary>
 	/// A negative count makes the array allocation throw, and a short stream throws while reading.
